The checked address grid only stays in step with its address list when items are appended one at a time. An address inserted in the middle still lands in the last row, and replaced or moved addresses leave the rows as they were. After that, a click can check a different address from the one shown. Addresses that arrive already selected also appear unchecked. The grid should always show the list's items in list order, after any kind of list change. Preselected addresses should appear checked, without RowSelected being raised, so that the first click unchecks them.

The grid depends on one rule: row n shows item n of the address list. The click handler finds the item through the position of the clicked row, so whenever the two orders differ, the grid checks the wrong address. I want the code that mirrors the list into rows to keep that rule for every kind of list change, not just for those the control happens to make itself.

The present CollectionChanged handler knows three actions. Add calls Rows.AddNew, which appends, and fills the new row from e.NewItems[0]. Reset clears the rows. Remove deletes the row at e.OldStartingIndex if that index is in range. It never looks at NewStartingIndex, has no branch for Replace or Move, and skips every new item after the first. The comment in the Add branch admits as much by saying that items are expected one at a time.

That is enough for the MailAdresses setter, which clears the list and adds item by item. But the getter hands out the live list, and the control's owner assigns to the property and passes the same list on in its own event arguments. Any code holding that list can insert, replace or move an item, and the control has no means to refuse. The list class is probably an observable collection, so those operations most likely do raise the corresponding actions.

Take a list holding A and B, with C inserted at index 0. The list becomes C, A, B, and the event carries NewStartingIndex 0. Today the row for C is appended, so the rows read A, B, C. Clicking the check cell of A resolves to position 0, which is C in the list, so C gets the flag although A shows the check. Removing C afterwards reports OldStartingIndex 0 and deletes the row of A. With the new code C goes in at row 0, the rows read C, A, B, and both the click and the removal reach the right address.

The second gap is the check cell itself. The Add branch writes cells 1 to 4 and leaves cell 0 empty, while the click handler treats an empty cell as unchecked. An item whose Selected flag is already true therefore appears without a check. This arises easily, because the setter copies references: checking an address and then assigning a list that contains the same object again keeps the flag but loses the visible check.

For such an item, the first click today reads null, takes it as false, and writes true into the cell, so the user seems to select something that was selected all along. Once the cell is filled from Selected, it holds true from the start, the click computes false, and the address is unchecked. I leave the null fallback in the click handler alone; it is harmless and still covers a cell that some other code empties.

I considered the bluntest repair, which is to rebuild all rows on every notification. It would be correct, but the setter adds items one at a time, so filling a list of n addresses would create rows over and over, and every small change would probably throw away the current row and the user's selection. Repeating the change at its own index costs little more code and touches only the rows concerned. I keep the full rebuild for the cases where no position can be trusted.

Those cases are a Reset and any change with old items whose OldStartingIndex and count do not fit the current rows. Today a removal with a bad index is ignored, which leaves a row for an item that is gone. Since the list is the truth, building the rows from it is the better answer. After an ordinary Clear the list is empty, so the rebuild produces an empty grid, just as Rows.Clear does now.

Replace and Move can share one treatment: take out the old rows, then insert rows for the new items at NewStartingIndex. For a move, the new index is meant to apply after the item has been taken out, so the removal has to come first. Moving A from 0 to 2 in A, B, C removes row 0, leaves B, C, and inserts A at 2, giving B, C, A. For a replacement I could overwrite the cells in place, but a different address may as well get a fresh row, and the shared path also copes with unequal numbers of old and new items.

I do not carry the removed row object over when an item moves. Whether an unbound row keeps its cell values once it has left the collection depends on the grid library, and I would rather not rely on it. Building a new row from the item is safe, because the check state lives in Selected and is written back with the other cells. An Add without a usable position falls back to the end, which is where every added row goes today.

Inserting at a position means AddNew no longer fits. I create a GridViewDataRowInfo for the grid's MasterView, fill it, and pass it to Rows.Insert. This has the small advantage that a row enters the grid complete instead of being filled cell by cell while the column filters may already be looking at it. Whether AddNew also made the new row current is something I still have to check in the running form, since Insert may differ there.

With the check cell now among the cells that are filled, bare numbers from 0 to 4 in two handlers become easy to get wrong. I give the five column positions names and use them both when filling a row and when testing for a click on the check column. The comments that describe the old mirroring, the cells written and the meaning of an empty check cell have to change as well, or they would mislead the next reader.

Filling the check cell must not raise RowSelected. That event reports a click by the user, and the selector control is subscribed to it; raising it while a list is being assigned would announce selections nobody has just made. The new code only sets the cell value, and the event stays with the click handler. The address column also keeps its rule of using the special address when it is filled and EMailAdress otherwise.

Tests should pin the order first: after an insert at 0, an insert in the middle, a replacement, a move forwards and a move backwards, each row must show the item at its own index. A second group should assign a list with one preselected address, expect that cell to be true with no RowSelected raised, then click it and expect both cell and flag to be false. Finally, clearing the list must leave no rows, and reassigning the same address objects must bring their checks back.

@@ -1,10 +1,11 @@
 /*
  * Shows e-mail addresses in a Telerik grid with a check column and reports each check or uncheck
  * to listeners. The control owns one address list for its whole lifetime and mirrors it into rows
- * through CollectionChanged. Added items become rows, a reset clears the rows and a removal
- * deletes the row at the same index. Clicking a check cell toggles the cell and the item's
- * Selected flag at the same row position, then raises RowSelected. So row order has to stay equal
- * to list order.
+ * through CollectionChanged. Inserts, removals, replacements and moves are repeated on the rows at
+ * the same index, and a reset builds the rows again from the list. A new row takes its check from
+ * the item's Selected flag, without raising RowSelected. Clicking a check cell toggles the cell and
+ * that flag at the same row position, then raises RowSelected. So row order has to stay equal to
+ * list order.
  */
 using Verwaltung.Properties;
 using System;
@@ -19,6 +20,13 @@
 {
     public class LannenoCheckedEMailDataGrid : UserControl
     {
+        // Cell positions within a row; they follow the order in which AddColumns adds the columns.
+        private const int CheckColumnIndex = 0;
+        private const int NameColumnIndex = 1;
+        private const int EMailColumnIndex = 2;
+        private const int GenderColumnIndex = 3;
+        private const int TypeColumnIndex = 4;
+
         /// <summary>
         /// Created once in the constructor, which subscribes to this instance, so it is never
         /// replaced.
@@ -29,7 +37,8 @@
             get => _mailAdresses;
             // Copies the items into the existing list instead of taking the given reference. This
             // keeps the CollectionChanged subscription attached, and later changes to the caller's
-            // list do not reach the grid.
+            // list do not reach the grid. Items that come with Selected set appear checked, and
+            // RowSelected is not raised for them.
             set
             {
                 _mailAdresses.Clear();
@@ -61,15 +70,16 @@
             _mailAdresses = new clsEMailAdress.clsEMailAdressList();
 
             AddColumns();
-            // Subscribed after the columns exist, because the Add branch writes into cells 1 to 4.
+            // Subscribed after the columns exist, because FillRow writes into the cells of all of them.
             _mailAdresses.CollectionChanged += _mailAdresses_CollectionChanged;
         }
 
         private void _lannenoRadGridView1_CellClick(object sender, GridViewCellEventArgs e)
         {
             // Clicks on other columns or on rows with a negative index are ignored.
-            if (e.ColumnIndex != 0 || e.RowIndex < 0) return;
-            // An unset cell counts as unchecked, so the first click checks it.
+            if (e.ColumnIndex != CheckColumnIndex || e.RowIndex < 0) return;
+            // FillRow sets the cell from the item's Selected flag, so the first click on a
+            // preselected address unchecks it. An unset cell would count as unchecked.
             var selected = (bool?)e.Row.Cells[e.ColumnIndex].Value ?? false;
             e.Row.Cells[e.ColumnIndex].Value = !selected;
             // The position in the Rows collection is independent of sorting and filtering and
@@ -82,8 +92,8 @@
         }
 
         /// <summary>
-        /// Column order fixes the cell indices the CollectionChanged handler uses: 0 check, 1 name,
-        /// 2 address, 3 gender, 4 type.
+        /// Column order has to match the column index constants, which FillRow and the CellClick
+        /// handler use to reach the cells.
         /// </summary>
         private void AddColumns()
         {
@@ -125,33 +135,92 @@
             this.lannenoRadGridView1.Columns.Add(TypeColumn);
         }
 
+        /// <summary>
+        /// Repeats each change of the list on the rows, so that row n always shows item n.
+        /// </summary>
         private void _mailAdresses_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            //row Added
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Each Add notification appends one row and reads only its first new item, so
-                // items are expected one at a time, as the MailAdresses setter adds them.
-                GridViewRowInfo newRow = lannenoRadGridView1.Rows.AddNew();
-                var mailAdress = (clsEMailAdress)e.NewItems[0];
-                newRow.Cells[1].Value = mailAdress.Name;
-                // The Lanneno address wins when present; otherwise the plain e-mail address is shown.
-                newRow.Cells[2].Value = string.IsNullOrWhiteSpace(mailAdress.LannenoMailAdresse)? mailAdress.EMailAdress : mailAdress.LannenoMailAdresse;
-                newRow.Cells[3].Value = mailAdress.Geschlecht.ToString();
-                newRow.Cells[4].Value = mailAdress.Description;
-            }
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                lannenoRadGridView1.Rows.Clear();
-            }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // An index outside the current rows is ignored and leaves the grid unchanged.
-                if (e.OldStartingIndex >= 0 && e.OldStartingIndex < lannenoRadGridView1.Rows.Count)
-                {
-                    lannenoRadGridView1.Rows.RemoveAt(e.OldStartingIndex);
-                }
-            }
+            // A reset names no items, and old items without a usable position cannot be matched to
+            // rows. In both cases only the list itself tells what the grid has to show.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && !RowsExist(e.OldStartingIndex, e.OldItems.Count)))
+            {
+                RebuildRows();
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertNewRows(e);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveOldRows(e);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The new index of a move applies after the item was taken out, so the old
+                    // rows have to go first.
+                    RemoveOldRows(e);
+                    InsertNewRows(e);
+                    break;
+            }
+        }
+
+        private bool RowsExist(int index, int count)
+        {
+            return index >= 0 && index + count <= lannenoRadGridView1.Rows.Count;
+        }
+
+        private void InsertNewRows(NotifyCollectionChangedEventArgs e)
+        {
+            var index = e.NewStartingIndex;
+            // Items without a usable position go to the end.
+            if (index < 0 || index > lannenoRadGridView1.Rows.Count)
+            {
+                index = lannenoRadGridView1.Rows.Count;
+            }
+            foreach (clsEMailAdress mailAdress in e.NewItems)
+            {
+                InsertRow(index, mailAdress);
+                index++;
+            }
+        }
+
+        private void RemoveOldRows(NotifyCollectionChangedEventArgs e)
+        {
+            // The following rows move up, so the index stays the same for every removed item.
+            for (var i = 0; i < e.OldItems.Count; i++)
+            {
+                lannenoRadGridView1.Rows.RemoveAt(e.OldStartingIndex);
+            }
+        }
+
+        private void RebuildRows()
+        {
+            lannenoRadGridView1.Rows.Clear();
+            foreach (var mailAdress in _mailAdresses)
+            {
+                InsertRow(lannenoRadGridView1.Rows.Count, mailAdress);
+            }
+        }
+
+        private void InsertRow(int index, clsEMailAdress mailAdress)
+        {
+            // Filled before it is inserted, so the grid never holds a half-empty row.
+            var newRow = new GridViewDataRowInfo(lannenoRadGridView1.MasterView);
+            FillRow(newRow, mailAdress);
+            lannenoRadGridView1.Rows.Insert(index, newRow);
+        }
+
+        private static void FillRow(GridViewRowInfo row, clsEMailAdress mailAdress)
+        {
+            row.Cells[CheckColumnIndex].Value = mailAdress.Selected;
+            row.Cells[NameColumnIndex].Value = mailAdress.Name;
+            // EMailAdress is only shown when the special address is empty.
+            row.Cells[EMailColumnIndex].Value = string.IsNullOrWhiteSpace(mailAdress.LannenoMailAdresse) ? mailAdress.EMailAdress : mailAdress.LannenoMailAdresse;
+            row.Cells[GenderColumnIndex].Value = mailAdress.Geschlecht.ToString();
+            row.Cells[TypeColumnIndex].Value = mailAdress.Description;
         }
 
         protected override void Dispose(bool disposing)
